Code that works with one group of user preferences has to repeat the group name, and any non-default options, on every read and write. If one call leaves the options out, it silently uses no options while its neighbours use the merged data, and nothing points this out.

Let a caller state the group and the options once, and then read and write single values and lists by key alone. Options should still default to none. Existing callers and existing implementations of the preferences interface must keep compiling and behaving as they do today.

The comment on `IUserPreferences` says that preferences should be grouped logically under a `preferencesGroup` and stored under a key. The API does nothing to support that grouping beyond a string argument. `SetList` takes the group, the key, the value and an `options` argument that defaults to `UserPreferenceOptions.None`, and the comment on `None` says the same default holds for every Get and Set overload. A class that owns one group therefore repeats the same constant everywhere. `ChatDialog` already shows the pattern when it passes `ID_PREFERENCES` and `UserPreferenceOptions.None` to `Set<string>`.

The repetition is tedious, but the real weakness is the optional `options` argument. Suppose a caller means to work with `Merged` throughout. If it forgets the argument on one call, that call compiles and runs with `None`, whose value is 0x0. What the store then does differently is up to the implementation, but the request itself is already inconsistent. The group name carries a similar risk, because a wrong string is simply a different group.

My solution is a small class, `UserPreferencesGroup`, that holds an `IUserPreferences`, a group name and the options. It offers `Get`, `GetList`, `Set` and `SetList` by key. Each method forwards to the method of the same name with the stored group and options. The class keeps no values of its own, so two views of the same group, or a view and a direct call, always go to the same underlying object and cannot drift apart.

The obvious alternative is a new method on `IUserPreferences` itself. `UserPreferencesStore` implements that interface, so a new abstract member would break it, along with any test double that probably exists elsewhere. A default interface body would need a language version and runtime that I can't assume here. An extension method, `ForGroup`, reads the same at the call site and works for every implementation without touching any of them. A class like `WorkListStudyManager`, which receives an `IUserPreferences` in its constructor, could call it directly on that parameter.

I considered letting each method on the view accept its own options as well. That would bring back the question of which options win, and with it the mistake I want to remove. A caller that needs two sets of options for the same group can create two views, which is cheap and makes the difference visible. The options on `ForGroup` default to `None`, in line with the interface.

Take the group "Chat", the key "Fonts" and a list `fonts`. Today `SetList<string>("Chat", "Fonts", fonts)` reaches the implementation with `None`, even if every other call in that class passes `Merged`. With `var chat = preferences.ForGroup("Chat", UserPreferenceOptions.Merged)`, the call `chat.SetList("Fonts", fonts)` reaches the implementation as "Chat", "Fonts", `fonts` and `Merged`, which is 0x1. With `preferences.ForGroup("Chat")`, the same call arrives with `None`, exactly as the short direct call does today.

There are a few edge cases. A null `IUserPreferences` would otherwise fail only at the first read or write, far from where the view was created, so the constructor throws `ArgumentNullException`. I don't check the group name or the key, because the interface comment leaves data management to the implementation, and the view should not reject something that a direct call accepts. Default values are passed through unchanged: `default(T)` for `Get` and null for `GetList` when the caller gives none. The comment on `None` also needs rewording, since the view's own `Get` and `Set` use the options bound to it and not `None`. The interface comment should mention `ForGroup` so that people find it.

A test should use a recording implementation of `IUserPreferences` and check that all four methods forward the group, key, value or default, and options exactly as given, and that the two reading methods return what the implementation returned. It should cover one view with `Merged` and one created without options, which must forward `None`. It should also pin down the exception for a null `IUserPreferences`. Existing calls need no new tests, because the `SetList` signature stays the same and the interface gains no member.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Zero means no extra data sources are considered, and it is the default for every Get and
-        /// Set overload.
+        /// Set overload of IUserPreferences and for ForGroup. The methods of a UserPreferencesGroup
+        /// use the options given to ForGroup instead.
         /// </summary>
         None = 0x0, //Contains no flags.
         Merged = 0x1, //Indicates if the merged configuration file data should be considered.
@@ -22,6 +23,7 @@
     ///<summary>
     /// Interface for accessing and modifying/writing user specific preferences for an application.
     /// Preferences should be grouped logically under a preferencesGroup and stored under a certain name/key.
+    /// Callers working with a single preferencesGroup can use ForGroup to state the group and options only once.
     /// The class implementing the interface can manage this data in any way it sees fit (e.g. persistence
     /// in an XML file, data base, registry, ...).
     ///</summary>
@@ -69,4 +71,56 @@
         ///<param name="options">Optional preference write options, which allow the user to influence what and how data is written.</param>
         void SetList<T>(string preferencesGroup, string preferencesKey, List<T> preferencesValue, UserPreferenceOptions options = UserPreferenceOptions.None);
     }
+
+    ///<summary>
+    /// View on a single preferencesGroup. The group and the options are applied to every call.
+    /// No values are kept here, all calls are forwarded to the underlying IUserPreferences.
+    ///</summary>
+    public sealed class UserPreferencesGroup
+    {
+        private readonly IUserPreferences userPreferences;
+        private readonly string preferencesGroup;
+        private readonly UserPreferenceOptions options;
+
+        internal UserPreferencesGroup(IUserPreferences userPreferences, string preferencesGroup, UserPreferenceOptions options)
+        {
+            if (userPreferences == null)
+                throw new ArgumentNullException("userPreferences");
+
+            this.userPreferences = userPreferences;
+            this.preferencesGroup = preferencesGroup;
+            this.options = options;
+        }
+
+        public T Get<T>(string preferencesKey, T defaultValue = default(T))
+        {
+            return userPreferences.Get<T>(preferencesGroup, preferencesKey, defaultValue, options);
+        }
+
+        public List<T> GetList<T>(string preferencesKey, List<T> defaultValue = null)
+        {
+            return userPreferences.GetList<T>(preferencesGroup, preferencesKey, defaultValue, options);
+        }
+
+        public void Set<T>(string preferencesKey, T preferencesValue)
+        {
+            userPreferences.Set<T>(preferencesGroup, preferencesKey, preferencesValue, options);
+        }
+
+        public void SetList<T>(string preferencesKey, List<T> preferencesValue)
+        {
+            userPreferences.SetList<T>(preferencesGroup, preferencesKey, preferencesValue, options);
+        }
+    }
+
+    public static class UserPreferencesGroupExtensions
+    {
+        ///<summary>
+        /// Gets a view on one preferencesGroup, which uses the given options for all reads and writes
+        ///</summary>
+        public static UserPreferencesGroup ForGroup(this IUserPreferences userPreferences, string preferencesGroup, UserPreferenceOptions options = UserPreferenceOptions.None)
+        {
+            return new UserPreferencesGroup(userPreferences, preferencesGroup, options);
+        }
+    }
 }
